The code that fills the daily results popup is harder to maintain than it should be. One long refresh routine handles the date, three scores, task rows, graph and bonus lines. The score text and number formats are spelled out again for every score and target, the two bonus lines repeat each other, and so do the two arrow buttons. A small wording or format change has to be made in several places and can easily drift. Please tidy this so each rule is stated once and each section reads on its own. Players must see exactly what they see today.

Refresh is where nearly everything on this popup gets written. After a null check on currentDayData it sets the week and the day, writes three score fields, calls RefreshDailyTasks, redraws the graph and then deals with the bonus lines. Nothing in it is wrong, but the sections run together, and the parts that look alike really are copies of one another. That is the need here: the rules are sound, they are just written down too many times.

The scores are the clearest case. oscaField, cffField and salesField each get a string.Format call with scoresFormat, a score and a target. The "N1" format appears four times across Osca and CFF, and the signed sales format "+#.0;-#.0;0" appears twice on a single line. The score and its target should always share a number format, since they sit side by side in the same text, yet today only careful typing keeps them matched. If somebody moves Osca to two decimals and misses the second literal, the popup shows two precisions in one field.

I want one method that takes the field, the score, the target and the number format, and applies that format to both values. The mismatch then cannot be written by accident. The two formats become named constants beside scoresFormat, and the explanation of the signed one moves along with it. I keep them as constants and not serialized fields, because exposing them in the inspector would add a setting nobody has asked for.

The parameter type needs some thought. The scores are probably floats, but these lines only show that they accept ToString with a format string. Declaring the parameters as float would be a guess that fails to compile if one of them turns out to be a double. System.IFormattable covers every built-in numeric type, and calling its ToString with a null provider uses the current culture, just as the one-argument overload does. The price is boxing six values whenever a day is displayed, which is negligible next to the strings built at the same moment.

A worked example: take an Osca score of 87.5 against a target of 90. The present lines turn these into "87.5" and "90.0" and put them into scoresFormat, so with the default format the field reads 87.5%, then the slash, then 90.0% inside the colour tags. The new call passes the same two numbers with the "N1" constant and builds the same string. For sales of 2.5 against 3, both versions give "+2.5" and "+3.0"; a score of -2.5 stays "-2.5" and zero stays "0". Because scoresFormat is still read from the instance, any value set for it in a scene keeps applying.

The bonus lines are the second copy. The blocks for bonus01 and bonus02 differ only in the slot index and the string they read. A single ShowBonus taking a slot and a text covers both. The loop that hides every display stays ahead of it, so a day without bonuses still clears what the previous day left on screen.

One detail there deserves care: when the slot is looked up. Today bonusDisplays[1] is touched only if bonus02 has text, so a popup with one configured slot works as long as no day carries a second bonus. If I passed the BonusDisplay itself as the argument, the array would be indexed before the text is checked, and such a popup would start throwing on every day. Passing the index and returning early on empty text keeps the lookup behind the check. With bonus01 empty and bonus02 set to "Team lunch", both versions leave slot 0 hidden and show the text in slot 1.

I also considered a loop over an array holding the two bonus strings. It would need a temporary array on each refresh and would hide which slot belongs to which field, so two explicit calls read better. BonusDisplay is a struct, so the local in ShowBonus is a copy, but it holds references to the same GameObject and text component. Activating the object and setting the text through the copy therefore reaches the real ones.

The arrows are the third copy: a null test followed by an assignment to interactable, once per button. SetArrow takes the button and the desired state and keeps the null test, so a popup with no arrow assigned still works. The conditions stay at the call site because they are the part that differs. They also keep using the requested idx and not dayIdx, as the comment above them says. Switching to the clamped index looks tempting, but with a single day a request for index 1 enables the left arrow today and would not afterwards, and this work should not change such a result.

Just above that, the choice of day data spends eight lines on an either-or assignment. A conditional expression says the same thing: days[dayIdx] when there are days, null otherwise. The count test still has to guard the indexing, because an empty list has no element at any position. With an empty list currentDayData becomes null and Refresh returns before touching any field, in both versions.

The daily task rows have the opposite problem, in that one step is spread over two methods. The loop does nothing but hand task.taskType to RefreshDailyTask, which looks up the progress and decides whether there is a row. Folding that body into the loop with an early continue puts the skip rule where the iteration happens. The condition has to be negated properly: a row is made when progress is not null and max is not 0, so it is skipped when progress is null or max is 0. A task with a max of 5 still gets its row, and one with a max of 0 still gets none.

With those pieces in place, Refresh can become a short outline: fetch the GameController, then date, scores, daily tasks, graph, bonuses. I keep that order exactly as it is now. I doubt that any section depends on an earlier one, but there is nothing to gain from shuffling them, and if something is missing in a scene the failure shows up after the same fields have been filled. The gameController field stays as well, since the scores and the task rows both read DepartmentProperties through it, and passing the properties around would add parameters for no benefit.

Outside this class nothing should need to follow. The HUD and the handheld main menu open the popup through Open, which I leave alone, and a test looks up taskPopulator by its name as a string, so that field has to keep its name. The same caution goes for the other serialized fields, because scenes probably store their references under those names. Everything I introduce is private, and the only method that disappears, RefreshDailyTask, is private too.

The tests worth having pin the displayed text and not the structure. One should check a plain score with its target, and a sales score that is positive, negative and zero. Another should cover a day with only the second bonus, followed by a day with none, to show that the slots are hidden again. For the rows, a department with one task at a max of 0 and one above it should yield a single active row. Last, a profile without days should open with both arrows disabled and no exception.

@@ -28,6 +28,12 @@
     /// formatted as text.
     /// </summary>
     [SerializeField] private string scoresFormat = "{0}% <color=#E0E0E0>/ <color=#FDB930>{1}%</color>";
+
+    // One decimal, used for the Osca and CFF scores.
+    private const string PlainScoreFormat = "N1";
+
+    // One decimal with a sign, so 2.5 shows as +2.5, -2.5 as -2.5 and zero as 0.
+    private const string SignedScoreFormat = "+#.0;-#.0;0";
     
     [Header("Success Display")]
     [SerializeField] private TextMeshProUGUI dayField = null;
@@ -82,24 +88,23 @@
         // last of 5 days asks for index 5 and stays at 4.
         dayIdx = Mathf.Clamp(idx, 0,days.Count - 1);
 
-        if (days.Count > 0)
-        {
-            currentDayData = days[dayIdx];
-        }
-        else
-        {
-            currentDayData = null;
-        }
+        currentDayData = days.Count > 0 ? days[dayIdx] : null;
 
         // The arrows use the requested index, not the clamped one; e.g. with 5 days, index 4
         // disables the right arrow and index 0 disables the left.
-        if (null != leftButton)
-            leftButton.interactable = idx > 0;
-
-        if (null != rightButton)
-            rightButton.interactable = idx < days.Count - 1;
+        SetArrow(leftButton, idx > 0);
+        SetArrow(rightButton, idx < days.Count - 1);
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Enables or disables an arrow button. An arrow that is not assigned is skipped.
+    /// </summary>
+    private static void SetArrow(Button arrow, bool interactable)
+    {
+        if (null != arrow)
+            arrow.interactable = interactable;
     }
     
     private void Refresh()
@@ -109,23 +114,43 @@
         
         gameController = GameController.Instance;
 
+        RefreshDate();
+        RefreshScores();
+        RefreshDailyTasks();
+        dayGraphDisplay.RefreshGraph(dayIdx);
+        RefreshBonuses();
+    }
+
+    private void RefreshDate()
+    {
         // A stored week below 1 is shown as 1.
         var week = Mathf.Max(currentDayData.week, 1);
         weekField.text = week.ToString();
         
         var day = currentDayData.day;
         DayDisplay.SetTextField(dayField, day, false);
+    }
 
+    private void RefreshScores()
+    {
         var properties = gameController.DepartmentProperties;
-        
-        oscaField.text = string.Format(scoresFormat, currentDayData.OscaScore.ToString("N1"), properties.TargetOscaScore.ToString("N1")); 
-        cffField.text = string.Format(scoresFormat, currentDayData.CffScore.ToString("N1"), properties.TargetCffScore.ToString("N1")); 
-        // Sales uses a signed custom format, so 2.5 shows as +2.5, -2.5 as -2.5 and zero as 0.
-        salesField.text = string.Format(scoresFormat, currentDayData.SalesScore.ToString("+#.0;-#.0;0"), properties.TargetSalesScore.ToString("+#.0;-#.0;0")); 
 
-        RefreshDailyTasks();
-        dayGraphDisplay.RefreshGraph(dayIdx);
-        
+        SetScore(oscaField, currentDayData.OscaScore, properties.TargetOscaScore, PlainScoreFormat);
+        SetScore(cffField, currentDayData.CffScore, properties.TargetCffScore, PlainScoreFormat);
+        SetScore(salesField, currentDayData.SalesScore, properties.TargetSalesScore, SignedScoreFormat);
+    }
+
+    /// <summary>
+    /// Writes a score and its department target to a field, both in the same number format.
+    /// </summary>
+    private void SetScore(TextMeshProUGUI field, System.IFormattable score, System.IFormattable target, string numberFormat)
+    {
+        // A null provider formats with the current culture.
+        field.text = string.Format(scoresFormat, score.ToString(numberFormat, null), target.ToString(numberFormat, null));
+    }
+
+    private void RefreshBonuses()
+    {
         //hide bonus displays
         foreach (var display in bonusDisplays)
         {
@@ -134,17 +159,21 @@
 
         // Only two bonus slots are filled, from bonus01 and bonus02, so bonusDisplays needs at
         // least two entries for days that have both.
-        if (!string.IsNullOrEmpty(currentDayData.bonus01))
-        {
-            bonusDisplays[0].gameObject.SetActive(true);
-            bonusDisplays[0].textField.text = currentDayData.bonus01;
-        }
-        
-        if (!string.IsNullOrEmpty(currentDayData.bonus02))
-        {
-            bonusDisplays[1].gameObject.SetActive(true);
-            bonusDisplays[1].textField.text = currentDayData.bonus02;
-        }
+        ShowBonus(0, currentDayData.bonus01);
+        ShowBonus(1, currentDayData.bonus02);
+    }
+
+    /// <summary>
+    /// Shows a bonus line in the given slot. Without text the slot is not looked up and stays hidden.
+    /// </summary>
+    private void ShowBonus(int slot, string bonusText)
+    {
+        if (string.IsNullOrEmpty(bonusText))
+            return;
+
+        var display = bonusDisplays[slot];
+        display.gameObject.SetActive(true);
+        display.textField.text = bonusText;
     }
 
     private void RefreshDailyTasks()
@@ -154,18 +183,13 @@
         var trackedTasks = gameController.DepartmentProperties.dailyRoutines;
         foreach (var task in trackedTasks)
         {
-            RefreshDailyTask(task.taskType);    
-        }
-    }
-    
-    private void RefreshDailyTask(DailyTaskType taskType)
-    {
-        var taskProgress = currentDayData.GetTaskProgress(taskType);
-        // Tasks with no progress record, or with a max of zero, get no row.
-        if (taskProgress != null && taskProgress.max != 0)
-        {
+            var taskProgress = currentDayData.GetTaskProgress(task.taskType);
+            // Tasks with no progress record, or with a max of zero, get no row.
+            if (taskProgress == null || taskProgress.max == 0)
+                continue;
+
             var item = taskPopulator.Get<DailyProgressDisplayItem>();
-            item.Setup(taskType, taskProgress);   
+            item.Setup(task.taskType, taskProgress);
         }
     }
 
